When a menu button's command fails, the main menu still shows that button as selected, and the button selected before it has already lost its highlight. The menu then points at something that never opened, both after a mouse click and when a button is triggered by name. After a failed command, the selection and its look should return to what they were before the click, unless the command itself has already changed the selection. The failure must still reach whoever triggered the click, as the same exception. Clicks whose command succeeds should behave as they do today.

The click handler settles the selection first and only then calls DoExecute on the tag's command. By the time the command starts, the old button has been given its NormalImage and NormalForeColor, theSelectedButton refers to the clicked button, and that button carries SlectedImage and FocusForeColor. DoExecute is called with nothing around it, so an exception leaves the handler immediately and none of this is taken back. The highlight therefore says "this is where you are" for a command that did not finish.

The simplest remedy on paper is to run the command first and select afterwards. I don't want that, because the order is observable. A command may look at the menu while it runs, a slow one would leave the click without visible feedback, and a command that clears or moves the selection would have its result overwritten once it returned. Keeping the present order and undoing the selection on failure leaves the successful path alone.

So the handler needs to remember what was selected before it touches anything, and to put that back when DoExecute throws. The remembered value has to be taken ahead of the CanBeSelected check, since inside that block the field is reassigned. After the rollback I rethrow with a bare throw, so the same exception object travels on with its stack trace. Swallowing it, or showing a message box here, would be wrong: the menu knows nothing about what the command does, and the main form also triggers buttons through ClickButtonItem, so it should keep receiving the failure.

Take button A selected and button B clicked, where B is selectable and its command throws. Today theSelectedButton ends up as B, B shows its SlectedImage, and A shows its NormalImage. With the rollback, theSelectedButton is A again, A has its own SlectedImage and FocusForeColor, and B has its NormalImage and NormalForeColor. If nothing was selected before B was clicked, the field goes back to null and B simply returns to its normal look.

Three situations must not trigger a rollback. If the failing button was already the selected one, the remembered button and the clicked button are the same, and it should stay highlighted. If the tag cannot be selected, the click never changed the field, so there is nothing to undo. And if the command itself cleared the menu or selected another button before throwing, the field no longer refers to the clicked button, and restoring the old one could highlight a button that is no longer on the menu. Comparing the field with the clicked button, and the remembered button with the clicked button, covers all three without a separate look at CanBeSelected.

Nested clicks come out right as well. Suppose B's command triggers C by name and C's command throws. The inner handler returns the selection to B, the exception continues into the outer handler, and that one finds B selected and returns it to A. If C succeeds and B throws afterwards, C stays selected, because B's command moved the selection on purpose.

Resetting a button to its normal look is now needed in two spots: when a new button takes over, and when a failed one is rolled back. I share that step, including its tolerance for a Tag of another type, rather than copy it. The comment on ClickButtonItem also has to say what happens on failure, since it currently promises only that the look changes and the command runs.

A test should use two selectable buttons, one with a working command and one that throws, and check the images, the colours and that the very same exception arrives. Further cases are no earlier selection, a second click on the selected button, and a command that calls Clear before throwing. One limit remains: a command that catches its own error and returns normally still counts as a success, because the menu has no other signal to go by.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Unknown names are ignored. A known name goes through the same handler as a real click,
-        /// so the selection look changes and the command runs.
+        /// so the selection look changes and the command runs. If the command throws, the earlier
+        /// selection comes back, unless the command changed it itself, and the exception reaches
+        /// the caller.
         /// </summary>
         public void ClickButtonItem(string name)
         {
@@ -241,6 +243,9 @@
             if (tag == null)
                 return;
 
+            // Remembered so that a failing command can be undone in the menu.
+            SkinButton previousButton = this.theSelectedButton;
+
             // When the tag cannot be selected, the previous selection stays as it is and only the
             // command below runs.
             if (tag.CanBeSelected == true)
@@ -252,17 +257,13 @@
                     // reapplies the selected look.
                     if (this.theSelectedButton != sbtn)
                     {
-                        UICommandButtonTag  thetag = this.theSelectedButton.Tag as UICommandButtonTag;
-                        if (thetag != null)
-                        {
-                            this.theSelectedButton.Image = thetag.NormalImage;
-                            this.theSelectedButton.ForeColor = thetag.NormalForeColor;
-                        }
+                        this.ShowNormalLook(this.theSelectedButton);
                     }
                 }
                 this.theSelectedButton = sbtn;
                 // The selected state uses SlectedImage together with FocusForeColor, because the
-                // tag has no separate selected colour.
+                // tag has no separate selected colour. It is shown before the command runs, and
+                // RestoreSelection takes it back if the command fails.
                 this.theSelectedButton.Image = tag.SlectedImage;
                 this.theSelectedButton.ForeColor = tag.FocusForeColor;
 
@@ -273,7 +274,46 @@
             {
                 UICommandEventArgs e2 = new UICommandEventArgs();
                 e2.DataObj = tag.DataObj;
-                tag.ClickCommand.DoExecute(sender, e2);
+                try
+                {
+                    tag.ClickCommand.DoExecute(sender, e2);
+                }
+                catch
+                {
+                    this.RestoreSelection(previousButton, sbtn);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the selection made by a click whose command failed. Does nothing if the command
+        /// changed the selection itself, or if the click had not changed it.
+        /// </summary>
+        private void RestoreSelection(SkinButton previousButton, SkinButton failedButton)
+        {
+            if (this.theSelectedButton != failedButton || previousButton == failedButton)
+                return;
+
+            this.ShowNormalLook(failedButton);
+            this.theSelectedButton = previousButton;
+            if (previousButton == null)
+                return;
+            UICommandButtonTag tag = previousButton.Tag as UICommandButtonTag;
+            if (tag != null)
+            {
+                previousButton.Image = tag.SlectedImage;
+                previousButton.ForeColor = tag.FocusForeColor;
+            }
+        }
+
+        private void ShowNormalLook(SkinButton button)
+        {
+            UICommandButtonTag tag = button.Tag as UICommandButtonTag;
+            if (tag != null)
+            {
+                button.Image = tag.NormalImage;
+                button.ForeColor = tag.NormalForeColor;
             }
         }
 
